Zooming in and zooming out each carry their own copy of the same animation: how much of zoomTime to use, then matching scale, position and rotation tweens. The two copies differ only in target values, turning direction and what happens when the scale tween ends, but a reader has to compare them closely to see that. Any change to the timing or to the set of animated properties has to be made twice, and a miss would make the two directions drift apart. Please have both directions share one description of the animation. Durations, targets, rotation direction, ordering and the end-of-zoom-out behaviour must stay exactly as they are.

ZoomIn and ZoomOut do the same job with different targets. Each works out what fraction of the x scale range is left, multiplies it by zoomTime three times over, and starts a scale tween, a move tween and a rotate tween with that duration. Each also repeats the guard that gives 0 when zoomedScale.x equals originalScale.x. The real differences are the target pose, the rotation flag, the numerator of the fraction and the final message, which is null on the way in and "OnZoomedOut" on the way back.

The weakness is that nothing ties the copies together. The three tweens have to share one duration to arrive together, and the two directions have to measure distance against the same range for a reversal to take a proportional time. Today both rules hold only because the expressions happen to match. Someone adjusting one method could easily forget the other, and the result would be an animation that feels subtly wrong in one direction, not an obvious failure.

I split the shared part in two. TweenTo takes a pose, a direction, a duration and a final message, and starts the three tweens in their present order, with SetFinalMessage still chained onto the scale tween. GetTweenTime turns a remaining scale distance into a duration and owns the equal-scale guard. Each public method then states only its target, its direction, its distance and its final message for the animation, so the differences between them are what stands out.

A single method with a zoom-in flag would also remove the repetition, but it would need a conditional for every argument, which hides the pairing of values again. Another option is to pass a start and a target scale and compute target minus current over target minus start. That is neater on paper, but it flips the sign of both parts for one direction, and a zero distance could then become negative zero in a case where it is plain zero now. I don't know how the tween library treats that, so I keep each numerator as it is and always divide by zoomedScale.x minus originalScale.x.

Take an original x scale of 1, a zoomed one of 3, a current one of 2.5 and a zoomTime of 0.2. ZoomIn now computes 0.5 over 2, which is 0.25, and passes 0.05 to all three tweens. ZoomOut computes 1.5 over 2, which is 0.75, and passes 0.15. With the shared calculation the distances handed over are 0.5 and 1.5, the divisor is still 2, and the durations are again 0.05 and 0.15. The photos that use this component do zoom to a scale of 3, so this is a realistic case.

The sign matters when the zoomed pose is smaller than the starting one. With an original of 1, a zoomed scale of 0.5 and a current one of 0.75, zooming in gives -0.25 over -0.5, so half of zoomTime, both before and after. Taking an absolute value or clamping would look harmless but would alter the result if the current scale ever lay outside the range, so I do neither and describe the signed distance in the comment. Equal x scales still give a duration of 0.

Order of evaluation needs a little care. The current scale has to be read before ScaleTo starts, in case a tween touches the transform at once. It is read while the arguments for TweenTo are evaluated, so that holds. The null final message on zoom-in also has to be passed on explicitly, because it probably clears an "OnZoomedOut" left from an interrupted zoom-out. The worked example from the old comments belongs with the calculation, while the remark about the flipped direction stays in ZoomOut, where the flag is negated.

A test should pin the durations in both directions from a halfway scale, the same for a shrinking zoom, and the instant move when the x scales are equal. It should also check that reversing a zoom-out midway does not run OnZoomedOut afterwards, and that a completed zoom-out does.

@@ -81,15 +81,8 @@
 
 	public void ZoomIn()
 	{
-		// This is the fraction of the scale range still to cover. For example, with original 1,
-		// zoomed 2 and current 1.5 it is 0.5, so the tweens take half of zoomTime. Equal x scales
-		// give 0, an instant move.
-		var zoomedTime = zoomedScale.x == originalScale.x ? 0
-							: (zoomedScale.x - transform.localScale.x) / (zoomedScale.x - originalScale.x);
-		this.ScaleTo(zoomedScale, zoomedTime * zoomTime)
-			.SetFinalMessage(gameObject, null);
-		this.MoveTo(zoomedPosition.x, zoomedPosition.y, zoomedTime * zoomTime);
-		this.RotateTo(zoomedRotation, zoomedTime * zoomTime, false, rotateClockwise);
+		TweenTo(zoomedScale, zoomedPosition, zoomedRotation, rotateClockwise,
+			GetTweenTime(zoomedScale.x - transform.localScale.x), null);
 		SetOriginalObjectVisible(false);
 		isZoomedIn = true;
 		// The order is raised at once, so the sprite draws above its siblings while it grows.
@@ -103,6 +96,30 @@
 		{
 			zoomInSoundPlayer.Play();
 		}
+	}
+
+	/// <summary>
+	/// Tweens scale, position and z rotation together over the same time. The final message belongs
+	/// to the scale tween, and null means that there is none.
+	/// </summary>
+	private void TweenTo(Vector2 scale, Vector2 position, float rotation, bool isClockwise,
+		float tweenTime, string finalMessage)
+	{
+		this.ScaleTo(scale, tweenTime)
+			.SetFinalMessage(gameObject, finalMessage);
+		this.MoveTo(position.x, position.y, tweenTime);
+		this.RotateTo(rotation, tweenTime, false, isClockwise);
+	}
+
+	/// <summary>
+	/// Returns the share of zoomTime for the x scale distance still to cover, which has the same
+	/// sign as zoomed minus original. For example, with original 1, zoomed 2 and current 1.5 it is
+	/// half of zoomTime in either direction. Equal x scales give 0, an instant move.
+	/// </summary>
+	private float GetTweenTime(float scaleLeft)
+	{
+		return zoomedScale.x == originalScale.x ? 0
+							: scaleLeft / (zoomedScale.x - originalScale.x) * zoomTime;
 	}
 
 	private void ZoomSiblingsOut()
@@ -120,15 +137,9 @@
 
 	public void ZoomOut()
 	{
-		// This is the fraction of the way back, e.g. from a scale of 1.5 between 1 and 2 the
-		// return also takes half of zoomTime.
-		var zoomedTime = zoomedScale.x == originalScale.x ? 0
-										: (transform.localScale.x - originalScale.x) / (zoomedScale.x - originalScale.x);
-		this.ScaleTo(originalScale, zoomedTime * zoomTime)
-			.SetFinalMessage(gameObject, "OnZoomedOut");
-		this.MoveTo(originalPosition.x, originalPosition.y, zoomedTime * zoomTime);
 		// The direction is flipped so the return turns the opposite way from the zoom-in.
-		this.RotateTo(originalRotation, zoomedTime * zoomTime, false, !rotateClockwise);
+		TweenTo(originalScale, originalPosition, originalRotation, !rotateClockwise,
+			GetTweenTime(transform.localScale.x - originalScale.x), "OnZoomedOut");
 		isZoomedIn = false;
 		
 		if (zoomOutSoundPlayer != null)
